The reslope correction is held as a two-element array whose positions mean "offset" and "extra slope", so every reader has to look up which index is which. The formula built from those positions is also written out twice: once where the size of the correction is checked against the allowed change, and once where corrected intensities are handed out. Nothing keeps the two in step. The terms should be readable by name and the correction defined in one place, so the check always judges the correction that is applied. Results, statuses and exceptions must stay exactly as they are.

The fitted correction has only two terms, an intensity offset and an extra slope per unit concentration, yet they live in a double array called coefficients. Its comment has to explain that position 0 is one and position 1 the other. Nothing iterates over them or treats them as a vector in the places where they are read; each access is a literal 0 or 1. The array therefore adds an indirection and gives nothing back.

The bigger weakness is that the correction is spelled out twice. The loop that looks for the largest relative change computes coefficients[0] + coefficients[1]*x, and GetReslopedIntensity adds the same two terms to originalIntensity. These must agree, because the first decides whether the correction is acceptable and the second is what a caller receives. If somebody extends one and forgets the other, the check quietly judges a different correction from the one applied.

FitReslope also takes a detour over the offset. It declares a local offset at 0, overwrites it when a blank exists, allocates the array, copies the local in and then zeroes the second position. With two fields named offset and slope this shrinks to two assignments. I keep the name offset on purpose: the point fitting that follows probably subtracts it by that name, and it then reads the field holding the same value. I write the offset as one conditional expression instead of setting the field to 0 first, so that if ConvertToIntensity throws, the field still holds its previous value, just as the array does today.

For the shared formula, the obvious helper returns offset + slope * concentration and lets GetReslopedIntensity add that to the intensity. That changes the grouping of the sum. Today the expression is evaluated from the left, so the intensity and the offset are added first, and floating-point addition can round differently in the last digit when regrouped. The difference would be tiny, but this is meant to change no result. So AddCorrection takes the intensity as well and keeps the present order, while the check passes 0 as the intensity. Adding 0 to the offset is exact, so the check gets the same magnitude as before.

Take a blank of 12 against a predicted 10 at zero concentration, and a point at concentration 2 reading 22.4 where 20 is predicted. The offset is 2, and the remaining 0.4 over concentration 2 gives a slope of 0.2. At concentration 2 the present check computes 2 + 0.2*2, which is 2.4; the new one computes 0 + 2 + 0.2*2, also 2.4. Against a rise of 10 that is 24 percent. For an original intensity of 29 at concentration 4, both forms give 29 + 2 + 0.8, so 31.8.

With only a blank, slope is 0 and the loop has nothing to visit, so the correction is a plain shift by the offset. With points and no blank, offset is 0 and only the slope acts. Both already work this way, and I put these two cases into the comments on the fields, where they are easier to find than in the body of FitReslope.

One thing does differ internally: before any fit the array is null, whereas the fields are 0. That cannot leak out, because GetReslopedIntensity still throws unless the reslope succeeded or was judged too different, and that guard stands before the return. It depends on Status and never on whether the array exists. No public member changes its name or signature, so callers compile as they do now.

The existing tests already pin down the 24 percent difference, the corrected values 22.4 and 31.8, and the exception when no usable calibration is provided, so they should pass untouched. Worth having beside them are a blank-only fit, where every intensity moves by the offset alone, and a points-only fit, where an intensity at concentration 0 comes back unchanged. Between them they would show up a mix-up of the two terms, which is the mistake this change makes harder to commit.

@@ -21,10 +21,15 @@
 
 
 		/// <summary>
-		/// Correction terms once fitted: [0] is the intensity offset and [1] is the extra slope per
-		/// unit concentration.
+		/// Intensity offset of the fitted correction, taken from the blank. It is 0 without a blank.
 		/// </summary>
-		double[] coefficients;
+		double offset;
+
+		/// <summary>
+		/// Extra slope per unit concentration of the fitted correction. It is 0 when only a blank has
+		/// been supplied.
+		/// </summary>
+		double slope;
 		
 		/// <summary>
 		/// Parallel lists: index i of concentrations pairs with index i of intensities.
@@ -75,17 +80,10 @@
 				return;
 			}
 
-			double offset = 0;
-			if (!double.IsNaN(blankIntensity))
-			{
-				// Example: a blank of 12 against a predicted zero-concentration intensity of 10
-				// gives an offset of 2.
-				offset = blankIntensity - originalFit.ConvertToIntensity(0);
-			}
-			
-			coefficients = new double[2];
-			coefficients[0] = offset;
-			coefficients[1] = 0;
+			// Example: a blank of 12 against a predicted zero-concentration intensity of 10 gives an
+			// offset of 2.
+			offset = double.IsNaN(blankIntensity) ? 0 : blankIntensity - originalFit.ConvertToIntensity(0);
+			slope = 0;
 			if (concentrations.Count > 0)
 			{
 				var linearFit = new LinearFit(1, false);
@@ -104,14 +102,13 @@
 					return;
 				}
 				
-				coefficients[1] = linearFit.GetCoefficient(0);
+				slope = linearFit.GetCoefficient(0);
 			}
 
 			double maxError = 0;
-			foreach (double conc in concentrations)
+			foreach (double x in concentrations)
 			{
-				double x = conc;
-				double lhs = Math.Abs(coefficients[0] + coefficients[1]*x);
+				double lhs = Math.Abs(AddCorrection(0, x));
 				double rhs = originalFit.ConvertToIntensity(x) - originalFit.ConvertToIntensity(0);
 				// This is the ratio of the correction to the original rise above zero. Points with
 				// no positive rise, such as concentration 0, are skipped. Example: offset 2, slope
@@ -142,9 +139,18 @@
 			if (!IsResloped && Status != ReslopeStatus.ReslopeSlopeTooDifferent)
 				throw new ResearchInvalidOperationException("Reslope coefficients have not yet been fitted.");
 
-			return originalIntensity + coefficients[0] + coefficients[1] * concentration;
+			return AddCorrection(originalIntensity, concentration);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds the fitted correction at the given concentration to an intensity. An intensity of 0
+		/// gives the correction alone.
+		/// </summary>
+		double AddCorrection(double intensity, double concentration)
+		{
+			return intensity + offset + slope * concentration;
+		}
 	}
 }
